Opening a workbook with many conditional formatting or validation ranges creates a large number of XLRange objects from text. For each one, the code goes through the general reference classes, even when the text is as simple as A1 or A1:C3. Splitting a space-separated list also allocates a string for every piece. This is wasted work on a loading path that runs once per range. Make creating ranges from ordinary A1 text cheap in time and allocations. Every expression accepted today must keep giving the same range, and unusual or invalid text must behave as it does now.

The cost is in how an XLRange is made from text. The string constructor always builds an AreaReference from areaRef and mode, then enumerates its CellReferences just to pick out four integers. Those helper objects are garbage as soon as the constructor returns. The static Create method adds to this: it calls areaRef.Split(' '), which allocates an array plus one string per piece, and then runs each non-empty piece through the same constructor.

This matters because of who calls it. OpenXmlReader constructs ranges from sqref pieces in A1 mode and also hands whole attribute values to XLRange.Create. A sheet with thousands of formatting or validation ranges therefore repeats the whole sequence thousands of times. Nearly all of those strings are probably plain cells or plain two-corner areas, because that is what spreadsheet programs normally write in such attributes.

The general classes have to cope with much more than that, such as other reference modes and presumably absolute markers or sheet names. None of that generality is needed for B7 or A1:C3, where the corners can be read in a single pass over the characters. So I want a small scanner for exactly that shape, and AreaReference remains the authority for everything else.

I prefer this to replacing AreaReference here completely. A full replacement would have to reproduce its exact treatment of every odd input, including the exceptions it throws, and the constructor alone does not tell me what those are. A scanner that is allowed to say "not mine" avoids the question. If it declines, the constructor goes on to the existing AreaReference loop with the original string, so the result or exception comes from the same place as today.

I also considered remembering ranges that have already been parsed, keyed by their text. That would help only with repeated strings, while the ranges in a sheet are mostly distinct, and it would bring lifetime and threading questions into a small value-like class. Making each parse cheap is simpler and helps every call.

The accepted grammar is deliberately narrow: uppercase letters A to Z, then digits without a leading zero, then optionally a colon and a second cell of the same form, with nothing left over. Lowercase letters, dollar signs, whole columns such as A:B, and text like A01 or A0 are all declined. Some of these may be perfectly valid to AreaReference, but I have no reason to guess at their meaning when declining costs only a short scan.

Order needs care. The present loop sets both corners from the first cell and lets later cells move only RowLast and ColumnLast, so a reversed area such as C3:A1 may end up with RowFirst greater than RowLast. Whether it does depends on whether AreaReference sorts its cells, which I would have to check. The scanner therefore accepts two corners only when the first row and column are not greater than the last ones. For such input, sorting and not sorting give the same four numbers, and reversed text keeps its current behaviour.

The size limits are another boundary. An xlsx worksheet has 1048576 rows and 16384 columns, so the scanner declines as soon as either accumulated value goes past its limit. Checking inside the loops also keeps a very long run of digits or letters from overflowing an int. An oversized reference then reaches AreaReference, which accepts or rejects it as before.

The one real assumption is the index base. The scanner subtracts one from the row number and the column number, so A1 becomes row 0 and column 0. CellReference.Row and CellReference.Column are most likely zero-based too, since XLRange also reads its bounds directly from BIFF records, and that format counts from zero. Still, this is the first thing to confirm, and a test should compare the two routes directly instead of relying on my inference.

Take the text A1:C3 in A1 mode. Today the constructor creates an AreaReference, walks its cells and, given zero-based cells, ends with rows 0 to 2 and columns 0 to 2. With the scanner, the letter A gives column 1 and the digit gives row 1, which become 0 and 0. The colon is skipped, and C3 gives column 3 and row 3, which become 2 and 2. The corners are ordered and the text is used up, so the same four values are assigned without creating any reference object.

For Create, consider "A1:B2  C5", with two spaces in the middle. Split currently yields three strings, A1:B2, an empty one and C5; the empty one is skipped and two ranges come back. The new loop works on positions within the original string: the first piece spans positions 0 to 5, the extra space at position 6 is stepped over, and the second piece spans 7 to 9. Both are scanned in place, so the result is again two ranges in the same order, with no substrings at all.

A piece that the scanner declines still needs its own string, so Create calls Substring for it and passes it to the string constructor with the given mode. In A1 mode the constructor then scans that short piece a second time before it reaches AreaReference. I accept that small repetition, because it keeps the fallback in one place and the exotic pieces should be rare.

Null and mode handling have to stay put as well. The constructor checks areaRef for null before scanning, so a null string still goes to AreaReference and fails there in whatever way it does today. Create dereferences areaRef immediately, as Split does, so null still raises NullReferenceException. An empty string, or one made only of spaces, gives an empty array. Any mode other than A1 bypasses the scanner entirely. No public signature changes, so the calls in OpenXmlReader compile as they are.

Tests should pin equality between the two routes. For plain input such as A1, Z9, AA10, XFD1048576 and A1:C3, the range should match one built from the corners of an AreaReference for the same text. For $B$2, a1, C3:A1, A:B, A0 and XFE1, the outcome, including any exception, should be whatever AreaReference gives. Create needs cases for leading, trailing and repeated spaces, and for a list that mixes plain and declined pieces, with the order checked. An allocation measurement on a long list would confirm the gain, but I would not turn a timing into an assertion.

@@ -7,6 +7,18 @@
     /// </summary>
     public class XLRange
     {
+        #region Constants
+        /// <summary>
+        /// The number of rows in the largest worksheet that the plain reference scanner accepts.
+        /// </summary>
+        private const int MaxRowCount = 1048576;
+
+        /// <summary>
+        /// The number of columns in the largest worksheet that the plain reference scanner accepts.
+        /// </summary>
+        private const int MaxColumnCount = 16384;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="XLRange"/> class.
@@ -15,6 +27,19 @@
         /// <param name="mode">The reference mode of the range.</param>
         public XLRange(string areaRef, XLReferenceMode mode = XLReferenceMode.A1)
         {
+            int rowFirst, colFirst, rowLast, colLast;
+            // Plain references such as "A1" or "A1:C3" are by far the most common when a file is
+            // loaded, so they are read directly, without any reference objects.
+            if (mode == XLReferenceMode.A1 && areaRef != null &&
+                TryParsePlainArea(areaRef, 0, areaRef.Length, out rowFirst, out colFirst, out rowLast, out colLast))
+            {
+                RowFirst = rowFirst;
+                RowLast = rowLast;
+                ColumnFirst = colFirst;
+                ColumnLast = colLast;
+                return;
+            }
+
             bool init = true;
             AreaReference area = new AreaReference(areaRef, mode);
             // The first cell sets both corners and every later cell moves only the last corner, so
@@ -161,18 +186,134 @@
             System.Collections.Generic.List<XLRange> l = new System.Collections.Generic.List<XLRange>();
             // Ranges are separated by spaces, the same separator that the range collection's
             // ToString uses; empty pieces from repeated spaces are skipped.
-            foreach (string s in areaRef.Split(' '))
-            {
-                if (s.Length == 0)
-                {
+            int length = areaRef.Length;
+            int start = 0;
+            while (start < length)
+            {
+                if (areaRef[start] == ' ')
+                {
+                    start++;
                     continue;
                 }
 
-                var rg = new XLRange(s, mode);
-                l.Add(rg);
+                int end = areaRef.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                int rowFirst, colFirst, rowLast, colLast;
+                if (mode == XLReferenceMode.A1 &&
+                    TryParsePlainArea(areaRef, start, end, out rowFirst, out colFirst, out rowLast, out colLast))
+                {
+                    l.Add(new XLRange(rowFirst, colFirst, rowLast, colLast));
+                }
+                else
+                {
+                    // Only a piece that is not a plain reference needs a string of its own.
+                    l.Add(new XLRange(areaRef.Substring(start, end - start), mode));
+                }
+
+                start = end + 1;
             }
 
             return l.ToArray();
+        }
+
+        #endregion
+
+        #region Plain Reference Scanner
+
+        /// <summary>
+        /// Reads a plain A1 reference, one cell or two cells joined by a colon, from a part of a string.
+        /// </summary>
+        /// <param name="text">The string that contains the reference.</param>
+        /// <param name="start">The position of the first character of the reference.</param>
+        /// <param name="end">The position after the last character of the reference.</param>
+        /// <param name="rowFirst">The first row index.</param>
+        /// <param name="colFirst">The first column index.</param>
+        /// <param name="rowLast">The last row index.</param>
+        /// <param name="colLast">The last column index.</param>
+        /// <returns>False if the reference has any other form and must be read by AreaReference.</returns>
+        private static bool TryParsePlainArea(string text, int start, int end,
+            out int rowFirst, out int colFirst, out int rowLast, out int colLast)
+        {
+            int pos = start;
+            rowLast = 0;
+            colLast = 0;
+            if (!TryParsePlainCell(text, ref pos, end, out rowFirst, out colFirst))
+            {
+                return false;
+            }
+
+            if (pos == end)
+            {
+                rowLast = rowFirst;
+                colLast = colFirst;
+                return true;
+            }
+
+            if (text[pos] != ':')
+            {
+                return false;
+            }
+
+            pos++;
+            // Corners in reverse order are left to AreaReference, which decides their order.
+            return TryParsePlainCell(text, ref pos, end, out rowLast, out colLast) && pos == end &&
+                   rowFirst <= rowLast && colFirst <= colLast;
+        }
+
+        /// <summary>
+        /// Reads uppercase column letters followed by a row number, and moves the position past them.
+        /// </summary>
+        /// <param name="text">The string that contains the cell.</param>
+        /// <param name="pos">The position to read from.</param>
+        /// <param name="end">The position to stop at.</param>
+        /// <param name="row">The zero-based row index.</param>
+        /// <param name="col">The zero-based column index.</param>
+        /// <returns>True if a cell within the worksheet limits was read.</returns>
+        private static bool TryParsePlainCell(string text, ref int pos, int end, out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+            // The limits are checked inside the loops, so the values can not overflow.
+            while (pos < end && text[pos] >= 'A' && text[pos] <= 'Z')
+            {
+                col = col * 26 + (text[pos] - 'A' + 1);
+                if (col > MaxColumnCount)
+                {
+                    return false;
+                }
+
+                pos++;
+            }
+
+            // Missing letters, a missing row number and a leading zero are not plain.
+            if (col == 0 || pos == end || text[pos] == '0')
+            {
+                return false;
+            }
+
+            while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+            {
+                row = row * 10 + (text[pos] - '0');
+                if (row > MaxRowCount)
+                {
+                    return false;
+                }
+
+                pos++;
+            }
+
+            if (row == 0)
+            {
+                return false;
+            }
+
+            row--;
+            col--;
+            return true;
         }
 
         #endregion
